When recovering a file fails partway through writing its container, the half-written container stays in the destination folder. If one entry's saved copy cannot be read, for example, the destination can hold what looks like a valid container with only some of the entries. That leftover also makes the next attempt choose "name (1)". The rename list is updated before the write, so a failed or stopped file is still reported under a name that may not exist. A file that is not fully written should leave nothing behind and should not be reported as renamed.

CallReader picks a free destination name with GetFreeFileName. If that name differs from the source's own name, it records the pair in m_CDRFileNames straight away. Only then does it enter the write loop. The loop calls WriteContainer, which opens the target with FileMode.Create and copies every recovered entry into a ZipArchive. A disk-full IOException raises eveDiskFull and either retries or, once StopExport is set, deletes the container and returns false. Any other IOException is rethrown. The outer catch logs it and returns false, and the finally block only removes the temporary folder.

That gives two faults. The first is where the record is written. m_CDRFileNames[p_Path] is set before anything is written. Our caller later walks m_CDRFileNames.Keys and appends "key,value" for each pair, so it reports a rename for every file whose name clashed, including files that were stopped or failed. In the stop case the container has just been deleted, so the report points at a file that is not there.

The second fault is the partial container. Only the StopExport branch deletes it. A rethrown non-disk IOException leaves it in place, and so does any exception that is not an IOException at all, such as UnauthorizedAccessException from File.OpenRead. The nested using blocks in WriteContainer dispose the ZipArchive on the way out, so the central directory is usually written. The leftover is then a well-formed archive holding the entries copied before the failure, plus an empty entry for the one whose copy failed. Nothing marks it as incomplete.

Here is an example. "a.cdr" already exists in the destination, and "C:\src\a.cdr" yields two entries, but the second entry's saved copy has gone missing. The second File.OpenRead throws FileNotFoundException. Its HResult 0x80070002 gives 2, which is neither 39 nor 112, so it is rethrown. Today the destination keeps "a (1).cdr" with the first entry and an empty second one, m_CDRFileNames maps "C:\src\a.cdr" to "a (1).cdr", and CallReader returns false. A second attempt finds "a (1).cdr" taken and writes "a (2).cdr". After the fix the partial "a (1).cdr" is deleted, the map gets no entry, and the return is still false. A retry then lands on "a (1).cdr" again.

For the record, the natural fix is to move the existing assignment to after WriteContainer returns, just before return true. The condition l_FileName != Path.GetFileName(p_Path) stays as it is, so a successful clashing write produces exactly the same pair as today. A failed or stopped write produces none. I considered removing the entry in each failure branch instead. That would need a remove in the stop path, in the rethrow path and in the outer catch. It would also wrongly drop a pair left by an earlier successful call for the same path, which does point at a real file.

For the cleanup, I want one place that sees every exit, and that is the finally block. I add two locals before the try: l_DestFilePath, set once the name is chosen, and l_Completed, set right after WriteContainer returns. The finally block removes the file when l_DestFilePath is set and l_Completed is false. That covers the rethrown IOException, non-IO exceptions from the write, and the stop path, whichever branch produced them. Because GetFreeFileName only returns a name for which File.Exists was false, any file at that path was created by this call. Deleting it cannot destroy something that was there before.

The disk-full branch gets one more change. Today the partial container stays on disk while eveDiskFull asks the user to free space. That means the file blocking the write is itself occupying space. Deleting it before the event runs gives that space back at once. The next pass recreates the file from scratch anyway, because FileMode.Create truncates and every pass rewrites all entries, so nothing is lost. The stop branch then has nothing left to delete and simply returns false. I fix its comment so it no longer claims to remove the container.

The deletion goes into a small private helper used by both the disk-full branch and the finally block. It checks File.Exists, deletes, and logs through CommonMessageClass.ObjLogger.LogError if that fails. Swallowing the error matters in both places. In the finally block, an exception from File.Delete would replace the value already being returned. In the disk-full branch, it would jump to the outer catch and skip the prompt the user is meant to see. Today a failing File.Delete in the stop path ends with a logged error and false. With the helper it ends with a logged error and false as well, so callers see the same result.

There are a few edge cases. If DestinationPath itself is missing, FileStream throws DirectoryNotFoundException before any file exists. The finally check finds no file and does nothing. If the scan finds nothing, the early return false happens before l_DestFilePath is set, so no destination cleanup is attempted. If the reader factory returns null, the same holds. On success l_Completed is true before return true runs, so the finally block leaves the finished container alone. The temporary-folder deletion keeps its own try/catch and runs after the new cleanup, so the order of the two does not affect either.

The window between deleting on disk-full and retrying could let another process take the name. In that case FileMode.Create would overwrite it on the retry, exactly as it already would on a first write that raced with GetFreeFileName. I do not widen the change to handle that. Recomputing the name on each pass would make a renamed file drift between names across retries, and what the caller reports would be harder to predict.

The comments need to follow the code. The header note about the temporary folder now also covers unfinished containers and when a rename is recorded. The m_CDRFileNames summary says an entry appears only for a completed container. The comment above GetFreeFileName says the mapping happens once the container is complete. The outer catch's comment mentions that the finally block clears what the write left behind.

A test should make one recovered entry's saved copy unreadable and check four things: no container under the chosen name, no m_CDRFileNames pair, false returned, and the temporary folder gone. A second test should force a disk-full IOException with a handler that sets StopExport, then check the same absence of file and pair. A third should keep the clash case honest: with "a.cdr" present, a successful run must still write "a (1).cdr" and record the pair.

@@ -4,7 +4,10 @@
  * m_RecoveredFiles, and WriteContainer packs them into one ZIP container in the destination
  * folder, under a name from GetFreeFileName. A disk-full error raises eveDiskFull and retries the
  * whole write until the shared StopExport flag is set. The temporary folder is removed in every
- * case. Calls on one instance share m_RecoveredFiles, which each CallReader replaces.
+ * case, and so is a container whose write did not complete, whether it stopped on a full disk,
+ * on another error or on StopExport. A renamed file enters m_CDRFileNames only once its
+ * container is complete. Calls on one instance share m_RecoveredFiles, which each CallReader
+ * replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,8 @@
         internal event DiskFull eveDiskFull;
 
         /// <summary>
-        /// Source path of each file that was written under another name, and that name.
+        /// Source path of each file that was written under another name, and that name. An entry
+        /// is added only after its container is complete, so a failed or stopped file adds none.
         /// </summary>
         internal Dictionary<string, string> m_CDRFileNames = new Dictionary<string, string>();
 
@@ -60,6 +64,10 @@
         internal bool CallReader(string p_Path)
         {
             string l_TempPath = null;
+            // Set just before the first write; while l_Completed is false, the finally block treats
+            // any file at this path as an unfinished container and removes it.
+            string l_DestFilePath = null;
+            bool l_Completed = false;
             try
             {
                 StorageParams l_ObjStorageParams = new StorageParams();
@@ -92,19 +100,23 @@
                 }
 
                 // If "a.cdr" already exists in the destination, the name becomes "a (1).cdr", and
-                // the source path is mapped to it.
+                // the source path is mapped to it once that container is complete.
                 string l_FileName = GetFreeFileName(Path.GetFileName(p_Path));
-                if (l_FileName != Path.GetFileName(p_Path))
-                {
-                    m_CDRFileNames[p_Path] = l_FileName;
-                }
+                l_DestFilePath = CommonMessageClass.DestinationPath + "\\" + l_FileName;
                 // Each retry rewrites the whole container, and FileMode.Create truncates any
                 // partial file.
                 while (true)
                 {
                     try
                     {
-                        WriteContainer(CommonMessageClass.DestinationPath + "\\" + l_FileName);
+                        WriteContainer(l_DestFilePath);
+                        l_Completed = true;
+                        // Recording the new name only now keeps a failed or stopped file from
+                        // being reported under a name that does not exist.
+                        if (l_FileName != Path.GetFileName(p_Path))
+                        {
+                            m_CDRFileNames[p_Path] = l_FileName;
+                        }
                         return true;
                     }
                     catch (IOException ex)
@@ -115,6 +127,9 @@
                         {
                             throw;
                         }
+                        // The partial container only holds space the user is about to be asked
+                        // to free, so it goes before the prompt; the retry creates it afresh.
+                        DeletePartialContainer(l_DestFilePath);
                         // The export window asks the user to free space; a stop ends this file.
                         if (eveDiskFull != null)
                         {
@@ -122,9 +137,8 @@
                         }
                         if (CommonMessageClass.StopExport)
                         {
-                            // Removes the partial container, so a stopped file leaves nothing
+                            // The container is already gone, so a stopped file leaves nothing
                             // behind.
-                            File.Delete(CommonMessageClass.DestinationPath + "\\" + l_FileName);
                             return false;
                         }
                     }
@@ -133,12 +147,18 @@
             catch (Exception ex)
             {
                 // Any other failure, including a rethrown non-disk IOException, is logged and
-                // reported as false.
+                // reported as false; the finally block removes any container it left unfinished.
                 CommonMessageClass.ObjLogger.LogError(ClassName, "CallReader", ex);
                 return false;
             }
             finally
             {
+                // A container that did not complete, whatever stopped it, would otherwise stay in
+                // the destination as a broken file and push later copies to "name (1)".
+                if (!l_Completed && l_DestFilePath != null)
+                {
+                    DeletePartialContainer(l_DestFilePath);
+                }
                 try
                 {
                     // l_TempPath stays null if the failure came before the folder was named.
@@ -181,6 +201,25 @@
                 l_FileName = Path.GetFileNameWithoutExtension(p_FileName) + " (" + l_Index + ")" + Path.GetExtension(p_FileName);
             }
             return l_FileName;
+        }
+
+        /// <summary>
+        /// Removes an unfinished container; a failure is only logged, so it never hides the error
+        /// or stop that left the container unfinished.
+        /// </summary>
+        private void DeletePartialContainer(string p_DestFilePath)
+        {
+            try
+            {
+                if (File.Exists(p_DestFilePath))
+                {
+                    File.Delete(p_DestFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonMessageClass.ObjLogger.LogError(ClassName, "DeletePartialContainer", ex);
+            }
         }
 
         /// <summary>
